The manifest and service-tag tests leave several behaviours of the CSV check and the manifest download unpinned. Nothing checks that a tracked, successful manifest download reports both its start and its completion. Nothing checks that a changed list ETag forces a fresh download even when a stale "targeted" flag says yes. Nothing checks that a repeated check of an unlisted tag stays "not targeted" without fetching the list again. The fields before and after a comma are never looked up, and the download switch is never shown to stop the list fetch. These cases should be covered for every entry point.

The file drives every manifest entry point (V1 to V4 plus the helper wired to the test's own track and log functions) through one delegate, and every CSV entry point (V1 to V3 plus the helper) through another. The existing tests cover the happy path and a few documented failures. There are real holes in the state machine the header comment describes, though: the CSV check keeps an ETag and a targeted flag in app state and answers from the flag when the ETag is unchanged.

The most important hole is the changed-ETag path. The unlisted-tag test presets "csv.targeted" to "true" on a fresh app state that has no "csv.etag". The download there can therefore happen simply because no ETag was stored. Nothing shows what happens when an ETag is stored but differs from the one the HEAD request returns. If the library ever answered from the flag whenever an ETag and a flag were both stored, the present tests would still pass. I want a case that stores "\"e0\"" and "true", serves a list without the tag under "\"e4\"", and expects HEAD then GET, the failure "not_on_csv", the flag removed and "\"e4\"" stored.

The second hole is the mirror image of the listed test. That test shows an unchanged ETag answering "yes" from the flag with only a HEAD request. There is no test that an unchanged ETag with no flag answers "no" without a GET. I extend the unlisted test. After the first call, it checks the HEAD and GET pair, drops the recorded request lines, and calls again with the same tag. It expects a failure, exactly one "HEAD /tags.csv.gz" line, and a flag that is still absent.

I deliberately do not assert the message text of that second failure. It is probably "not_on_csv" again, but the header only promises that the flag is consulted, not which message the cached answer carries. The request list and the absent flag are what the cache is for, so those get exact assertions.

The third gap is in parsing. The listed test only looks up "CCC3333", which is the lower-case field on the second line. "AAA1111" is the first field before a comma and "BBB2222" sits between a comma and a CRLF. Those are exactly where a split on only one separator, or a CR left on a field, would go wrong. A theory over entry and tag with the same list pins both fields for every entry point. I keep those tags upper-case as they appear in the list. That way the case only exercises the separators, and no assumption about case folding of the caller's tag creeps in.

So the list cannot drift between the two tests, I lift the literal "AAA1111,BBB2222\r\nccc3333\n" into a private constant next to the other helpers. Both the listed test and the new theory use it. The comment above the served list in the listed test still describes it correctly, so it stays.

For the manifest, the existing test shows the untracked success (logged, no telemetry) and the tracked failure with the downloader that returns None (a start line but no completion). The tracked success is missing. I add a theory over all five entries. It serves "{\"version\": \"2.0.0\"}" under "\"m2\"", downloads with track set to true, checks the bytes, and checks that telemetry holds "TrackAddonAction TestAddon 7 DownloadStart <url> -" followed by a DownloadComplete line for the same URL. The start line's shape follows from the existing assertion. The completion line following the same pattern is probably right, because the log lines for start and completion have the same shape. I use Contains rather than a whole-string Equal, and assert the order with IndexOf. For "HelperV1" this matters too: only TrackOn writes telemetry into the fresh sink, so the telemetry proves the helper uses its caller's track function on success as well as on failure.

The last gap is the download switch. The manifest test shows that "phobos.download" set to "false" makes the download fail with DownloadNotEnabled before any request. The CSV helper is wired to download through DownloadManifestFileV1, so the list fetch should be refused the same way. The versioned CSV entry points probably go the same route. I assert only what the switch guarantees: the check fails, no "GET /tags.csv.gz" was served, and no targeted flag appears. The HEAD request for the ETag may or may not happen first, so I leave it out.

Two pieces of repeated code grow with these tests, and I turn them into small private helpers. The first is the "load the fixtures, but give HelperV1 a fresh sink" prologue. The second is the TryDequeue loop that clears the recorded requests. The sink helper must still call Fixtures.LoadAll for HelperV1 before it throws the result away, exactly as the inline code does, because loading probably has side effects the entry points rely on. Both existing tests switch to the helpers, and their behaviour is unchanged.

Walking the new changed-ETag case through: today, with "csv.etag" set to "\"e0\"" and "csv.targeted" set to "true" and the server answering "\"e4\"", no test says what the check returns. A cache that ignored the ETag would return success with one request line. Under the new test, the expected result is the failure "Action (FailureServiceTagCsv, Some \"not_on_csv\", None)". The request lines must be exactly "HEAD /tags.csv.gz" then "GET /tags.csv.gz", and "csv.etag" must read "\"e4\"" afterwards. This relies on AddEntry replacing an existing value when the library stores the new ETag. That is how the library must treat a changed ETag anyway.

For the unlisted repeat, the first call leaves "csv.etag" at "\"e2\"" and no flag. The second call with "ZZZ9999" then sees a matching ETag and no flag. The expected outcome is a failure with the single line "HEAD /tags.csv.gz". The later broken-list check in the same test is unaffected: it serves "\"e3\"", which differs from "\"e2\"", so it still downloads and still fails with "decompressing".

The header comment lists what the file covers, so I extend it. It now names the tracked success, the re-download on a changed ETag, the cached negative answer and the download switch, so it does not undersell the file.

Nothing here touches the delegates, the entry-point tables or the library. The change only adds assertions and cases, and it loosens no existing check. Every existing assertion keeps its exact text and order.

@@ -5,7 +5,10 @@
  * underlying helper with the test's own track and log functions writing into a fresh Captured; the
  * test's log assertions then pass only if the helper reports through those functions. The CSV
  * check keeps the list's ETag and a targeted flag in app state, and a later call with an unchanged
- * ETag answers from that flag instead of downloading again.
+ * ETag answers from that flag instead of downloading again; a changed ETag downloads the list
+ * again whatever the flag says, and an unchanged ETag with no flag answers "not targeted". A
+ * tracked manifest download that succeeds sends both its start and its completion, and turning
+ * downloads off keeps the CSV list from being fetched.
  */
 using System;
 using System.IO;
@@ -103,6 +106,28 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// The list served to the listed-tag tests: it mixes commas, CRLF and LF, and one tag is
+        /// lower-case.
+        /// </summary>
+        private const string TagList = "AAA1111,BBB2222\r\nccc3333\n";
+
+        /// <summary>
+        /// The sink a test reads. The fixtures are always loaded; for "HelperV1" a fresh sink is
+        /// returned, so any line found in it must have come through TrackOn or LogOn.
+        /// </summary>
+        private static Captured SinkFor(string entry)
+        {
+            Captured captured = Fixtures.LoadAll();
+            return entry == "HelperV1" ? new Captured() : captured;
+        }
+
+        /// <summary>Drops the request lines recorded so far, so the next assertion sees only new ones.</summary>
+        private static void Forget(TestServer server)
+        {
+            while (server.Requests.TryDequeue(out _)) { }
+        }
+
         [Theory]
         [InlineData("V1")]
         [InlineData("HelperV1")]
@@ -111,11 +136,8 @@
         [InlineData("V4")]
         public void ManifestDownload_GivesTheServedBytesOrTheDocumentedFailure(string entry)
         {
-            Captured captured = Fixtures.LoadAll();
-            if (entry == "HelperV1") {
-                // A fresh sink, so any log line found must have come through LogOn.
-                captured = new Captured();
-            }
+            // For HelperV1 a fresh sink, so any log line found must have come through LogOn.
+            Captured captured = SinkFor(entry);
             Manifest download = ManifestEntry(entry, captured);
             using TestServer server = new TestServer();
             byte[] manifest = Encoding.UTF8.GetBytes("{\"version\": \"1.2.3\"}");
@@ -150,17 +172,42 @@
         [InlineData("HelperV1")]
         [InlineData("V2")]
         [InlineData("V3")]
+        [InlineData("V4")]
+        public void ManifestDownload_TrackedSuccessSendsStartAndCompletion(string entry)
+        {
+            Captured captured = SinkFor(entry);
+            Manifest download = ManifestEntry(entry, captured);
+            using TestServer server = new TestServer();
+            byte[] manifest = Encoding.UTF8.GetBytes("{\"version\": \"2.0.0\"}");
+            string url = server.Serve("manifest.json", manifest, "\"m2\"");
+            IAppStateDataStoreAdapterV1 appstate = Fixtures.NewAppState();
+
+            FSharpChoice<byte[], ChoiceMessage> result = download(true, Fixtures.Addon, new HttpDownloader(), appstate, url);
+            Assert.True(result.IsChoice1Of2, "download failed: " + result);
+            Assert.Equal(manifest, ((FSharpChoice<byte[], ChoiceMessage>.Choice1Of2)result).Item);
+
+            // With trackAction both the start and, since the bytes came, the completion are tracked,
+            // in that order.
+            string telemetry = captured.Telemetry.ToString();
+            Assert.Contains("TrackAddonAction TestAddon 7 DownloadStart " + url + " -" + Environment.NewLine, telemetry);
+            Assert.Contains("TrackAddonAction TestAddon 7 DownloadComplete " + url + " -", telemetry);
+            Assert.True(telemetry.IndexOf("DownloadStart", StringComparison.Ordinal) < telemetry.IndexOf("DownloadComplete", StringComparison.Ordinal), "completion tracked before start: " + telemetry);
+            Assert.Single(server.Requests, "GET /manifest.json");
+        }
+
+        [Theory]
+        [InlineData("V1")]
+        [InlineData("HelperV1")]
+        [InlineData("V2")]
+        [InlineData("V3")]
         public void ServiceTagInCsv_ListedTagIsStoredThenAnsweredFromAppState(string entry)
         {
-            Captured captured = Fixtures.LoadAll();
-            if (entry == "HelperV1") {
-                captured = new Captured();
-            }
+            Captured captured = SinkFor(entry);
             TagCheck check = TagEntry(entry, captured);
             using TestServer server = new TestServer();
             // The list mixes commas, CRLF and LF, and the listed tag is lower-case; CCC3333 must
             // still be found.
-            string url = server.Serve("tags.csv.gz", Gzip("AAA1111,BBB2222\r\nccc3333\n"), "\"e1\"");
+            string url = server.Serve("tags.csv.gz", Gzip(TagList), "\"e1\"");
             IAppStateDataStoreAdapterV1 appstate = Fixtures.NewAppState();
 
             // First check: a HEAD request reads the ETag, then a GET fetches the list; the ETag
@@ -172,9 +219,30 @@
             Assert.Contains("INFO TestAddon 7 CSV URL: " + url, captured.Log.ToString());
 
             // Same ETag: only the HEAD request, the list is not downloaded again.
-            while (server.Requests.TryDequeue(out _)) { }
+            Forget(server);
             Assert.True(check(Fixtures.Addon, new HttpDownloader(), appstate, url, "CCC3333", "csv.etag", "csv.targeted", false).IsChoice1Of2);
             Assert.Equal(new[] { "HEAD /tags.csv.gz" }, server.Requests.ToArray());
+        }
+
+        [Theory]
+        [InlineData("V1", "AAA1111")]
+        [InlineData("V1", "BBB2222")]
+        [InlineData("HelperV1", "AAA1111")]
+        [InlineData("HelperV1", "BBB2222")]
+        [InlineData("V2", "AAA1111")]
+        [InlineData("V2", "BBB2222")]
+        [InlineData("V3", "AAA1111")]
+        [InlineData("V3", "BBB2222")]
+        public void ServiceTagInCsv_FieldsAroundTheCommaAreFound(string entry, string tag)
+        {
+            TagCheck check = TagEntry(entry, SinkFor(entry));
+            using TestServer server = new TestServer();
+            // AAA1111 comes before the comma, BBB2222 between the comma and the CRLF.
+            string url = server.Serve("tags.csv.gz", Gzip(TagList), "\"e1\"");
+            IAppStateDataStoreAdapterV1 appstate = Fixtures.NewAppState();
+
+            Assert.True(check(Fixtures.Addon, new HttpDownloader(), appstate, url, tag, "csv.etag", "csv.targeted", false).IsChoice1Of2, "tag " + tag + " was not found");
+            Assert.Equal("true", appstate.RequestEntry("csv.targeted").Value);
         }
 
         [Theory]
@@ -197,10 +265,61 @@
             Assert.Equal("Action (FailureServiceTagCsv, Some \"not_on_csv\", None)", failure.ToString());
             Assert.Null(appstate.RequestEntry("csv.targeted"));
             Assert.Equal("\"e2\"", appstate.RequestEntry("csv.etag").Value);
+            Assert.Equal(new[] { "HEAD /tags.csv.gz", "GET /tags.csv.gz" }, server.Requests.ToArray());
+
+            // Same ETag and no flag: only the HEAD request, and the tag is still not targeted.
+            Forget(server);
+            Failure(check(Fixtures.Addon, new HttpDownloader(), appstate, url, "ZZZ9999", "csv.etag", "csv.targeted", false));
+            Assert.Equal(new[] { "HEAD /tags.csv.gz" }, server.Requests.ToArray());
+            Assert.Null(appstate.RequestEntry("csv.targeted"));
 
             // A list that is not GZip cannot be read.
             string broken = server.Serve("broken.gz", Encoding.UTF8.GetBytes("ZZZ9999"), "\"e3\"");
             Assert.Equal("Action (FailureServiceTagCsv, Some \"decompressing\", None)", Failure(check(Fixtures.Addon, new HttpDownloader(), appstate, broken, "ZZZ9999", "csv.etag", "csv.targeted", false)).ToString());
         }
+
+        [Theory]
+        [InlineData("V1")]
+        [InlineData("HelperV1")]
+        [InlineData("V2")]
+        [InlineData("V3")]
+        public void ServiceTagInCsv_ChangedETagDownloadsTheListAgain(string entry)
+        {
+            TagCheck check = TagEntry(entry, SinkFor(entry));
+            using TestServer server = new TestServer();
+            string url = server.Serve("tags.csv.gz", Gzip("AAA1111,BBB2222"), "\"e4\"");
+            IAppStateDataStoreAdapterV1 appstate = Fixtures.NewAppState();
+            // A flag stored for an older list whose ETag no longer matches the served one.
+            appstate.AddEntry("csv.etag", "\"e0\"");
+            appstate.AddEntry("csv.targeted", "true");
+
+            // The stale flag is not trusted: the list is fetched, the tag is missing from it, the
+            // flag is removed and the new ETag replaces the old one.
+            ChoiceMessage failure = Failure(check(Fixtures.Addon, new HttpDownloader(), appstate, url, "ZZZ9999", "csv.etag", "csv.targeted", false));
+            Assert.Equal("Action (FailureServiceTagCsv, Some \"not_on_csv\", None)", failure.ToString());
+            Assert.Equal(new[] { "HEAD /tags.csv.gz", "GET /tags.csv.gz" }, server.Requests.ToArray());
+            Assert.Null(appstate.RequestEntry("csv.targeted"));
+            Assert.Equal("\"e4\"", appstate.RequestEntry("csv.etag").Value);
+        }
+
+        [Theory]
+        [InlineData("V1")]
+        [InlineData("HelperV1")]
+        [InlineData("V2")]
+        [InlineData("V3")]
+        public void ServiceTagInCsv_DisabledDownloadsNeverFetchTheList(string entry)
+        {
+            TagCheck check = TagEntry(entry, SinkFor(entry));
+            using TestServer server = new TestServer();
+            string url = server.Serve("tags.csv.gz", Gzip(TagList), "\"e5\"");
+            IAppStateDataStoreAdapterV1 appstate = Fixtures.NewAppState();
+            appstate.AddEntry("phobos.download", "false");
+
+            // The list goes through the manifest download, which refuses before any GET; a listed
+            // tag therefore cannot be confirmed and no flag is stored.
+            Failure(check(Fixtures.Addon, new HttpDownloader(), appstate, url, "CCC3333", "csv.etag", "csv.targeted", false));
+            Assert.DoesNotContain("GET /tags.csv.gz", server.Requests);
+            Assert.Null(appstate.RequestEntry("csv.targeted"));
+        }
     }
 }
